ConfirmationPage tells its opener only about a yes. When the user says no, closes the popup, or it goes away in some other way, the opener hears nothing and cannot re-enable a button or drop a pending action. Please add a PopupDismissed event, with the same handler shape as PopupClose, raised once after the page has gone without an accepted yes, including when code closes it. An accepted yes must never also count as a dismissal. If a yes subscriber fails and the user then backs out, that is a dismissal. Existing PopupClose users must notice no difference.

The page asks a yes/no question but reports only half of the answer. PopupClose is raised from the yes handler, while the no and close handlers only remove the page, as the header comment says. An opener that has parked some state while it waits for the decision therefore has no signal that the answer was no. The cancel-withdrawal screen works in just this way: it creates the page, sets IsPageOpen, and subscribes OnConfirmCancel to PopupClose, so it learns about a confirmation and nothing else.

Polling IsPageOpen does not fill the gap. It turns false in OnDisappearing for a yes and for a no alike, so it says that the page is gone but not why. Listening for the disappearance from outside has the same flaw, because the opener would have to remember for itself whether PopupClose came first. The page already knows both facts, so it is the right place to combine them.

I considered raising the new event directly from the no and close handlers. That covers the two buttons but misses every other exit, such as a programmatic ClosePopup, and probably the hardware back button or a tap on the background where the popup library lets those close a page. OnDisappearing is where the exits meet, and it already treats the page as finished by clearing Content. Raising PopupDismissed there gives one rule: the page went away and no yes was accepted. It does mean that a page closed by code counts as dismissed too, which I think is right, since the opener still got no confirmation.

To apply that rule the page needs to remember whether the outcome is settled. One private flag is enough, with two ways to become true: a yes is being accepted, or the dismissal has already been reported. The second use keeps the event to a single raise even if the disappearing callback runs again on the same instance. The event reuses PopupCloseDelegate, so an opener writes the same kind of handler for both outcomes.

The timing in the yes handler matters. If the flag were set only after the PopupClose subscribers return, a subscriber that closes the page itself could let it disappear while the flag is still false, and a confirmed page would report a dismissal. So the flag goes up before the subscribers run. The cost is the failure case: when a subscriber throws, ClosePopup is skipped and the popup stays open, so the user can still say no. The catch block therefore has to take the flag back.

Taking it back to a plain false would be slightly wrong. Removal is not immediate, so a second tap on yes can probably arrive while the page is still leaving. If the first yes succeeded and the second makes a subscriber throw, clearing the flag would turn an accepted yes into a dismissal. Remembering the value from before the attempt and restoring that handles both situations: it returns to false after a failed first yes, and stays true after an earlier good one.

Two sequences show the difference. With a no tap, today IsPageOpen becomes false, Content becomes null and no subscriber is told; with the change the flag is still false at that point, so PopupDismissed is raised once. With a yes tap whose subscriber throws, followed by a no tap, today the exception is logged and the later no is silent; with the change the flag goes from false to true and back to false, and the no then raises PopupDismissed. A plain successful yes raises PopupClose exactly as before, and the flag is true when the page disappears, so nothing more follows.

In OnDisappearing the event comes last, after IsPageOpen is false and Content is cleared. An opener that checks IsPageOpen before creating another page, as the cancel-withdrawal screen does, can then ask again straight from its dismissal handler. An exception from such a handler should not escape into the page lifecycle, so it is caught and traced in the way the yes handler already does it. The flag is raised before the subscribers are called, so a failing one does not earn a second report. With no subscriber the null-conditional call does nothing, which is why present openers are unaffected.

A test should pin down that a no raises PopupDismissed once and PopupClose never, that a yes does the reverse, that a throwing yes subscriber followed by a no gives one dismissal, and that two disappearances of one instance still give one. It is also worth asserting that IsPageOpen is already false inside the handler. The header comment describes what each exit does, so it should mention the new event as well.

@@ -1,7 +1,8 @@
 /*
  * A yes/no confirmation popup: the yes handler raises PopupClose and then removes the page, while
  * the no handler and the close handler only remove it. Removal checks the popup stack first, so a
- * second close on a page that is already gone does nothing.
+ * second close on a page that is already gone does nothing. When the page disappears without an
+ * accepted yes, whichever way it was closed, PopupDismissed is raised once.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,20 @@
         /// Cleared when the page disappears; nothing here sets it true.
         /// </summary>
         public bool IsPageOpen;
+        /// <summary>
+        /// Raised when yes is pressed, before the page is removed.
+        /// </summary>
         public event PopupCloseDelegate PopupClose;
+
+        /// <summary>
+        /// Raised at most once, after the page has disappeared without an accepted yes. This covers
+        /// the no and close buttons as well as a page that is closed from code.
+        /// </summary>
+        public event PopupCloseDelegate PopupDismissed;
+
+        // True while a yes is being handled, after it was accepted, and once the dismissal has
+        // been reported.
+        private bool isOutcomeSettled;
 
         public ConfirmationPage()
         {
@@ -30,8 +44,12 @@
 
         private void OnBtnYes(Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
         {
+            bool wasOutcomeSettled = isOutcomeSettled;
             try
             {
+                // Set before the subscribers run, because one of them may close the page itself.
+                isOutcomeSettled = true;
+
                 // Subscribers run before removal, and if one throws, the exception is logged and
                 // ClosePopup is skipped, so the popup stays open.
                 PopupClose?.Invoke();
@@ -39,6 +57,9 @@
             }
             catch (Exception ex)
             {
+                // This yes was not accepted, so backing out afterwards is a dismissal, unless an
+                // earlier yes had already gone through.
+                isOutcomeSettled = wasOutcomeSettled;
                 ModCommon.TraceLog("Error ConfirmationPage OnBtnYes " + ex.Message);
             }
         }
@@ -80,6 +101,26 @@
             // Dropping Content releases the view tree, so a reshown instance is blank unless
             // Content is set again.
             Content = null;
+            // Last, so that a subscriber sees the page as closed and may open another one.
+            RaiseDismissed();
+        }
+
+        private void RaiseDismissed()
+        {
+            if (isOutcomeSettled)
+            {
+                return;
+            }
+
+            isOutcomeSettled = true;
+            try
+            {
+                PopupDismissed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error ConfirmationPage RaiseDismissed " + ex.Message);
+            }
         }
     }
 }
